Formatting pads a short last group with zero bytes, so the text always comes out a multiple of 5 characters. Parsing that text then returns up to three extra zero bytes, and the original length is lost. Callers that need an exact round trip should be able to ask for a shorter last group that parses back to exactly the input bytes. The default output must stay as it is.

Format turns every 4-byte group into five base-95 digits. A short last group is filled from the high end with zero bytes, and all five digits are written. Parse only accepts lengths that are a multiple of 5 and allocates `inBuffer.Length * 4 / 5` bytes, so a 5-byte input comes back as 8 bytes. The caller has no way to tell padding from real trailing zeros. This is the same gap Ascii85 closes by dropping the unneeded digits of the last group, and the idea carries over to base 95.

I will add a Format overload that takes a `trimLastGroup` flag. The existing two-argument Format forwards to it with false, so today's output stays byte for byte the same and stored text is unaffected. When the flag is set and the input length is not a multiple of 4, the last group keeps only its leading remainder + 1 digits, and the array is shortened with `Array.Resize`. Parse then has to accept final groups of 2, 3 or 4 digits. It refills the missing digits with 94, the highest digit, and copies only the top remainder − 1 bytes of the rebuilt value. I prefer this to a length prefix or a separate trailer, because those would change the format for everyone. Trimming only applies when it is asked for, and it is recognisable from the length alone.

Padding with 94 works because the true value lies in the dropped digit range below the rebuilt one, and that range spans 95^(4−r) values for r kept bytes. That is less than the 256^(4−r) span of the discarded low bytes, so the kept bytes are never disturbed. The same bound keeps the rebuilt value within a uint for any prefix that Format could have produced. A remainder of 1 can never come from Format, so Parse still rejects it. Lengths that are multiples of 5 parse exactly as before, because the output size formula gives the same count when the remainder is 0 and the new tail block is skipped. The file header says Parse only takes multiples of 5, so it has to be corrected as well.

Here is an example with the single byte 0x41. The buffer becomes 0x41000000, which is 1090519040. Today Format writes the digits 13, 36, 88, 12, 75, that is "-Dx,k", and Parse returns 41 00 00 00. With trimming, the output is just "-D". Parse sees a remainder of 2 and allocates 0 + 1 bytes. It builds 13·95+36 = 1271, then appends 94 three times to reach 1090580999. That is 61959 above 0x41000000, so the top byte is still 0x41, and the result is the single byte 41. In the same way, five bytes give 7 characters instead of 10, and those 7 parse back to exactly 5 bytes.

Tests should cover trimmed round trips for inputs of every length from 1 to 9, including all 0x00 and all 0xFF bytes, which are the extremes for the padding. They should check that untrimmed output is unchanged. Parse should still return false for lengths that leave a remainder of 1, and for characters outside 32 to 126 in a partial group.

@@ -1,9 +1,11 @@
 /*
  * Converts between raw bytes and text made only of the 95 printable ASCII codes 32 to 126, each
  * 4-byte group becoming 5 base-95 digits, most significant first. Format pads a short last group
- * with zero bytes, so 5 input bytes give 10 characters, and Parse of those returns 8 bytes. Parse
- * accepts only non-empty input whose length is a multiple of 5. Both return false with a null
- * output on failure.
+ * with zero bytes, so 5 input bytes give 10 characters, and Parse of those returns 8 bytes. When
+ * asked to trim, Format keeps only one more digit than the last group has bytes, so 5 input bytes
+ * give 7 characters and Parse returns exactly those 5 bytes. Parse accepts non-empty input whose
+ * length leaves a remainder other than 1 when divided by 5. Both return false with a null output
+ * on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         {
             outBuffer = null;
 
-            if (inBuffer == null || inBuffer.Length == 0 || inBuffer.Length % 5 != 0)
+            int remainder = inBuffer == null ? 0 : inBuffer.Length % 5;
+
+            if (inBuffer == null || inBuffer.Length == 0 || remainder == 1)
             {
                 return false;
             }
@@ -28,7 +32,7 @@
             uint value = 0;
             int digit;
             int outIndex = 0;
-            byte[] outArray = new byte[inBuffer.Length * 4 / 5];
+            byte[] outArray = new byte[inBuffer.Length / 5 * 4 + (remainder == 0 ? 0 : remainder - 1)];
 
             for (int index = 0; index < inBuffer.Length; index++)
             {
@@ -50,12 +54,29 @@
                 }
             }
 
+            if (remainder != 0)
+            {
+                // A trimmed last group is completed with the highest digit. That stays within the
+                // range of the dropped low bytes, so the leading bytes come out as they went in.
+                for (int i = remainder; i < 5; i++)
+                {
+                    value = value * 95 + 94;
+                }
+
+                Array.Copy(NetworkBitConverter.GetBytes(value), 0, outArray, outIndex, remainder - 1);
+            }
+
             outBuffer = outArray;
 
             return true;
         }
 
         public static bool Format(byte[] inBuffer, out byte[] outBuffer)
+        {
+            return Format(inBuffer, false, out outBuffer);
+        }
+
+        public static bool Format(byte[] inBuffer, bool trimLastGroup, out byte[] outBuffer)
         {
             outBuffer = null;
 
@@ -104,6 +125,12 @@
                 index++;
             }
 
+            if (trimLastGroup && inBuffer.Length % 4 != 0)
+            {
+                // Only the leading digits of a short last group are kept: one more than its bytes.
+                Array.Resize(ref outArray, (int)(groupCount - 1) * 5 + inBuffer.Length % 4 + 1);
+            }
+
             outBuffer = outArray;
 
             return true;
